A Put command writes bytes at an offset, but sending a large developer file in pieces means every caller has to slice the array and track the offsets itself. That arithmetic is easy to get wrong, and a mistake corrupts the stored file. Let callers hand over a whole resource and a maximum piece size and get back ready-to-send Put commands that cover it exactly, in order.

The three-argument Put constructor stores what it is given: the key, the array by reference, and a long offset. The offset says where the bytes land in the file, not where to start reading in the array, so it only suits a caller who has already cut a piece out. With a ten-byte array and an offset of 4, the command carries all ten bytes aimed at position 4, not the remaining six. Anyone uploading in pieces has to write the copy loop, including the short last piece, on their own.

I want that loop to live on Put, because Put is the command that pairs bytes with an offset. A static Split takes the key, the whole resource and a chunk size, and builds each command through the existing constructor. I considered a source index and count on another constructor, but that still leaves the caller advancing two positions together. A new property on the command is also out: commands are probably serialized, so an extra member could change what travels to the server. A static method adds no instance state, and the parameterless constructor, which the command creator uses for Put, is untouched.

For the ten-byte array and a chunk size of 4, Split gives three commands: offset 0 with four bytes, offset 4 with four, and offset 8 with two. If the chunk size is ten or more, there is a single command at offset 0 holding a copy of the whole array. An empty resource gives no commands, since there is nothing to write. A chunk size of zero would never advance the loop, so zero and negative sizes are rejected, as is a null resource.

Two details deserve care. Pieces should be copied lazily, so that a large file is not duplicated in memory all at once, yet an iterator method postpones its argument checks until enumeration starts. I therefore keep the checks in Split and put the loop in a private iterator, so a bad argument fails at the call. The loop counter is a long, like the constructor's offset: with a resource of 2,000,000,000 bytes and a chunk size of 1,500,000,000, the second step reaches 3,000,000,000, which would overflow an int. One consequence of laziness is that changes made to the source array during enumeration show up in later pieces.

The opening comment summarises the convenience members, so it should mention splitting too, and the code needs the System and System.Collections.Generic imports. A test should pin down the offsets and lengths for the ten-byte case, check that joining the pieces reproduces the source, and cover an exact multiple such as eight bytes by 4, which must give two commands with no empty third. It should also confirm that an empty array yields nothing and that a chunk size of zero throws before anything is enumerated.

@@ -4,8 +4,11 @@
  * Put and Save send byte arrays (Put at an Offset, Save with a save type), and Get reads back
  * bytes with an optional Offset and Length. GetCheckSum and GetSize have ResultCheckSum and
  * ResultSize properties that no code here fills. Create, Put and Save add convenience
- * constructors, each paired with an empty one.
+ * constructors, each paired with an empty one. Put can also split a whole resource into a
+ * sequence of commands, each carrying one chunk at its own Offset.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Stimulsoft.Server.Objects
@@ -179,6 +182,35 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Splits a resource into commands of at most chunkSize bytes each, in ascending Offset
+            /// order. Each chunk is copied only when it is enumerated; an empty resource gives none.
+            /// </summary>
+            public static IEnumerable<Put> Split(string fileKey, byte[] resource, int chunkSize)
+            {
+                if (resource == null)
+                    throw new ArgumentNullException(nameof(resource));
+
+                if (chunkSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+                return EnumerateChunks(fileKey, resource, chunkSize);
+            }
+
+            private static IEnumerable<Put> EnumerateChunks(string fileKey, byte[] resource, int chunkSize)
+            {
+                for (long offset = 0; offset < resource.Length; offset += chunkSize)
+                {
+                    var chunk = new byte[Math.Min(chunkSize, resource.Length - offset)];
+                    Array.Copy(resource, offset, chunk, 0, chunk.Length);
+                    yield return new Put(fileKey, chunk, offset);
+                }
+            }
+
+            #endregion
         }
 
         public class Save : StiDeveloperCommand
